The warhead editor cannot show or set "no special damage". When a warhead has none, its special damage type reads as the enum's default value, so an editor bound to it looks as if the zero member were chosen. The only way to clear special damage today is to pick a type the model does not define. The editor also has no list of the special damage types the model defines to offer in a chooser. Users need to see clearly whether a warhead has special damage, turn it on or off, and choose only from types that exist.

Right now the view model exposes special damage through one enum-typed property, `SpecialDamageType`. Its getter returns `warhead.SpecialDamage?.Type ?? default(SpecialDamageType)`. The comment above it already admits the problem: a warhead with no special damage reads as `default(SpecialDamageType)`, so a binding cannot tell "none" from the enum's zero member. The setter resolves the enum back to a definition with `warhead.Model.SpecialDamageTypes.FirstOrDefault(dt => dt.Type == value)`. That means the only way to clear special damage is to assign a value that no definition carries, and nothing tells the user which values those are.

This gap belongs to this class alone. The view model's job is to turn the model's nullable reference to a SpecialDamage definition into something a form can bind to. It does that job only halfway. Take a warhead with no special damage. `SpecialDamageType` returns the zero member, and a combo box bound to it shows that member as selected. Now take a warhead whose special damage really is the zero member's definition. It looks exactly the same. The user cannot see the difference and has no direct control to remove special damage.

I want three things. The first is a boolean saying whether special damage is present, which can also be set. The second is a nullable version of the type, where null means none. The third is the list of types the model actually defines, so a chooser offers only values that resolve to a definition. `SpecialDamageType` keeps its exact behaviour. Callers already assign it, for example setting it to `SpecialDamageType.Fire` on a warhead looked up by name. That path must keep resolving through the same `FirstOrDefault` match and must still clear when nothing matches.

I considered changing `SpecialDamageType` itself to `SpecialDamageType?`. That would break callers that expect a non-nullable read, and it changes a public name's type. Adding sibling properties is compatible. I also considered keeping the public surface as it is and treating some sentinel enum value as "none", but the enum belongs to the model library and I should not invent members in it. A separate bool plus a nullable property covers both styles of UI: a checkbox with a combo box, or a single combo box with an empty entry.

`HasSpecialDamage` gets its value from `warhead.SpecialDamage != null`. Setting it to false assigns null. Setting it to true on a warhead that has none picks `warhead.Model.SpecialDamageTypes.FirstOrDefault()`, the model's first definition, because some definition has to be chosen and the first is the least surprising. If the model defines no special damage types, that gives null and the warhead stays without special damage, so the property still reads false afterwards. That is honest rather than pretending. If the value already matches, the setter returns early, so ticking an already-ticked box never replaces the chosen definition with the first one.

`SelectedSpecialDamageType` returns `warhead.SpecialDamage?.Type`, which is already a nullable enum, so null now really does mean none. Its setter assigns null for a null value. Otherwise it uses the same `FirstOrDefault(dt => dt.Type == ...)` match as the existing setter, so both properties agree on which definition a type resolves to. If duplicates exist, the first one wins in both.

The existing setters do not raise change notifications themselves. Probably the model raises `WarheadUpdated` when a warhead changes, and this class's handler then calls `NotifyPropertyChanged(null)`. I cannot be sure a plain assignment to `warhead.SpecialDamage` triggers that event. The three special damage properties also depend on one another: turning the checkbox off must also refresh the combo box. So the new setters call a small private helper that raises change notifications for `HasSpecialDamage`, `SelectedSpecialDamageType` and `SpecialDamageType` by `nameof`. If the model does fire its event as well, the bindings are refreshed three times, which is harmless. The existing handler passes null, which refreshes every property, so the new ones are covered there without touching the handler.

`AvailableSpecialDamageTypes` projects `warhead.Model.SpecialDamageTypes` to their `Type`, applies `Distinct`, and materialises the result with `ToList`. The model could list two definitions with the same type, and a chooser should not show duplicates. Since the setters take the first match anyway, a second entry would only add confusion. `Distinct` keeps the order in which types first appear, so the chooser follows the model's order. The list is rebuilt on each read. That is cheap for a handful of definitions, and it means a `NotifyPropertyChanged(null)` after a model change picks up the new set without extra state here.

Here are concrete values before the change. For a warhead with no special damage, `SpecialDamageType` reads as the zero member and nothing else is available. After setting `SpecialDamageType = SpecialDamageType.Fire`, where the model defines Fire, as the existing usage suggests it probably does, the getter reads Fire. After the change, the same fresh warhead reads `HasSpecialDamage == false` and `SelectedSpecialDamageType == null`, while `SpecialDamageType` still reads the zero member as before. After assigning Fire, `HasSpecialDamage` is true and `SelectedSpecialDamageType` is Fire. Setting `HasSpecialDamage = false` then makes `SelectedSpecialDamageType` null and brings `SpecialDamageType` back to the default.

Edge cases. On a model with an empty `SpecialDamageTypes`, `AvailableSpecialDamageTypes` is an empty list, and setting `HasSpecialDamage = true` leaves it false. Setting `SelectedSpecialDamageType` to a type the model lacks clears the special damage, exactly like the old setter does. I document that rather than throwing, so both entry points behave the same. Setting `SelectedSpecialDamageType` to its current value still reassigns the same first match, which changes nothing in the model, and the notifications fire.

Two comments have to change. The comment on the `SpecialDamageType` getter should still warn about the default, but it should point to the new properties instead of saying bindings cannot tell the difference. The file header describes what the class presents, so it needs a sentence about the new state and the list. I leave the handler and `UpdateArmourScales` alone, because they are not part of this purpose.

Tests should pin down the following. A warhead without special damage reports false and null. Toggling `HasSpecialDamage` on picks the model's first definition, and toggling it off clears it. `SelectedSpecialDamageType = null` clears, and setting an undefined type also clears. `AvailableSpecialDamageTypes` has no duplicates and follows model order. The existing Fire assignment keeps working unchanged. A property-changed listener should see all three special damage names raised when either new setter is used.

@@ -1,7 +1,10 @@
 /*
  * Presents one Warhead for editing. Name and both chances pass straight through. SpecialDamageType
- * converts between the enum and the model's list of SpecialDamage definitions. ArmourScales holds,
- * for each armour type in the model, the scale that pairs that armour with this warhead. The
+ * converts between the enum and the model's list of SpecialDamage definitions. HasSpecialDamage and
+ * SelectedSpecialDamageType also show whether the warhead has special damage at all, which
+ * SpecialDamageType cannot, and AvailableSpecialDamageTypes lists the types the model defines for
+ * choosers. ArmourScales holds, for each armour type in the model, the scale that pairs that armour
+ * with this warhead. The
  * WarheadUpdated handler refreshes bindings and re-syncs that list for this warhead only, and
  * Dispose removes the subscription.
  */
@@ -27,12 +30,50 @@
 
         public SpecialDamageType SpecialDamageType
         {
-            // A warhead with no special damage reads as default(SpecialDamageType). Bindings
-            // therefore cannot tell "none" apart from the enum's zero member.
+            // A warhead with no special damage reads as default(SpecialDamageType), so this
+            // property alone cannot tell "none" apart from the enum's zero member. Bindings that
+            // need the difference use HasSpecialDamage or SelectedSpecialDamageType instead.
             get { return warhead.SpecialDamage?.Type ?? default(SpecialDamageType); }
             // Picks the first definition in the model whose Type matches. If none matches,
             // FirstOrDefault gives null and the warhead's special damage is cleared.
             set { warhead.SpecialDamage = warhead.Model.SpecialDamageTypes.FirstOrDefault(dt => dt.Type == value); }
+        }
+
+        /// <summary>
+        /// True when the warhead carries special damage. Setting false clears it; setting true on a
+        /// warhead without special damage picks the model's first definition, and leaves the warhead
+        /// without special damage when the model defines none.
+        /// </summary>
+        public bool HasSpecialDamage
+        {
+            get { return warhead.SpecialDamage != null; }
+            set
+            {
+                if (value == HasSpecialDamage)
+                {
+                    return;
+                }
+
+                warhead.SpecialDamage = value ? warhead.Model.SpecialDamageTypes.FirstOrDefault() : null;
+                NotifySpecialDamageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The special damage type, or null when the warhead has none. Setting null clears the
+        /// special damage. Setting a type the model does not define clears it as well, exactly as
+        /// SpecialDamageType does, and the first matching definition is used otherwise.
+        /// </summary>
+        public SpecialDamageType? SelectedSpecialDamageType
+        {
+            get { return warhead.SpecialDamage?.Type; }
+            set
+            {
+                warhead.SpecialDamage = value.HasValue
+                    ? warhead.Model.SpecialDamageTypes.FirstOrDefault(dt => dt.Type == value.Value)
+                    : null;
+                NotifySpecialDamageChanged();
+            }
         }
 
         public double SpecialDamageChance
@@ -45,6 +86,15 @@
         {
             get { return warhead.VisceroidChance; }
             set { warhead.VisceroidChance = value; }
+        }
+
+        /// <summary>
+        /// The distinct special damage types the model defines, in the order they first appear, for
+        /// a chooser bound next to SelectedSpecialDamageType. Rebuilt on every read.
+        /// </summary>
+        public IList<SpecialDamageType> AvailableSpecialDamageTypes
+        {
+            get { return warhead.Model.SpecialDamageTypes.Select(dt => dt.Type).Distinct().ToList(); }
         }
 
         public ObservableCollection<ArmourWarheadScaleViewModel> ArmourScales { get; private set; }
@@ -121,5 +171,16 @@
 
         }
 
+        /// <summary>
+        /// The three special damage properties read the same model state, so a change through any
+        /// of the new setters refreshes all of them.
+        /// </summary>
+        private void NotifySpecialDamageChanged()
+        {
+            NotifyPropertyChanged(nameof(HasSpecialDamage));
+            NotifyPropertyChanged(nameof(SelectedSpecialDamageType));
+            NotifyPropertyChanged(nameof(SpecialDamageType));
+        }
+
     }
 }
